The ad, payment and reward events give their text fields an "undefined" default and their numbers -1, so a value nobody filled in is easy to spot in the analytics data. The type on AdStarted, AdViewed, Payment and Reward has no such marker. If it is never set, the event reports a real-looking ad, payment or reward type, and reports broken down by type silently count it there. An unset type should go out as "undefined" like the other text values. Types that are set must be sent exactly as today, under the same keys.

Each of these four events declares a public type field with no initial value, and ToArgs sends type.ToString(). The neighbouring fields behave differently: source, productId and reward_source_product_id start at "undefined", and value_in_usd starts at -1.0f. So the type is the one text parameter here where forgetting to assign it leaves no trace in the output.

The cause is how C# treats a non-nullable enum field: it starts at the value whose underlying number is zero. ToString then returns the name of the member with that number, or the text "0" if no member has it. Neither says that the field was not filled in. In the first case the result is worse than a gap, because the event lands in a legitimate category and nobody has a reason to question it.

ToArgs cannot repair this by looking at the value, since a deliberate assignment of the zero member and no assignment at all are identical by then. The field itself has to remember the difference. Making it nullable does that: it starts without a value, and any assignment, including one of the zero member, gives it one. I considered adding an undefined member to the enums, but they belong to AnalyticsManagerV2. A new first member could also shift the numbers of the existing ones, which other code may depend on.

Making the field nullable is not enough on its own, because ToString on a nullable without a value returns an empty string. An empty ad_type would be no clearer than a wrong one. I therefore want one small private helper on MelrizaEvents that returns the member's name when there is a value and "undefined" otherwise. The nested event classes can call it directly, and the constraint to value types lets one generic method serve the ad, payment and reward enums. Writing the same conditional four times would work too, but the marker could then drift between events.

Take an AdViewed created with no fields assigned. Today its first pair is ad_type with the name of whichever ad type is numbered zero, followed by source as "undefined", so the pair looks half genuine. Afterwards both go out as "undefined". Now take a Payment whose productId is "coins_small" and whose type is assigned the zero member on purpose. Today type carries that member's name, and it still does afterwards, because the nullable holds a value and the helper calls ToString on it.

The parameter value stays a string in every case, never null, so whatever converts the pairs should need no new branch. The keys ad_type and type and their positions in the lists do not move. Only an unset type produces different output, and it uses a marker the same events already send for other fields.

For callers, the visible difference is the declared type of the four fields. MelrizaWrapper creates each event with its parameterless constructor and passes data.id on to SendEvent, neither of which is affected. Assigning a plain enum value still compiles through the implicit conversion to the nullable form. Code that reads the field back into a non-nullable variable would not compile; that is unlikely for objects that exist to be filled and sent, but it should be checked across the project. The bool was_duplicate on Reward has a similar ambiguity, yet it is not a text value, so marking it would mean choosing a new wire value, and I leave it alone.

A test should build each of the four events untouched and expect "undefined" under ad_type or type. It should then assign every member of the matching enum in turn and expect exactly that member's name. The zero member is the case that matters most, since a careless comparison with the default value would turn it into "undefined". The comment on the AdStarted field also has to mention the unset case, and the other three type fields deserve a short note on why they are nullable.

@@ -12,6 +12,15 @@
 public static class MelrizaEvents
 {
     /// <summary>
+    /// Text sent for an event's type: the enum member's name, or "undefined" when the sender never
+    /// set it. A plain enum field would start at its zero value and pass for a real type.
+    /// </summary>
+    private static string TypeToText<T>(T? type) where T : struct
+    {
+        return type.HasValue ? type.Value.ToString() : "undefined";
+    }
+
+    /// <summary>
     /// Player-state fields placed at the front of every event; the sender creates and fills a new
     /// instance for each event, so no state is kept between events.
     /// </summary>
@@ -64,10 +73,10 @@
         public readonly string id = "AdStarted";
 
         /// <summary>
-        /// Sent as the enum member's name through ToString, so the parameter is text rather than a
-        /// number.
-        /// </summary>
-        public AnalyticsManagerV2.AdType type;
+        /// Sent as the enum member's name, so the parameter is text rather than a number; it is
+        /// nullable so that a type the sender never sets goes out as "undefined".
+        /// </summary>
+        public AnalyticsManagerV2.AdType? type;
 
         /// <summary>
         /// Ad location given by the caller; it must not be null when sent, because the sender calls
@@ -79,7 +88,7 @@
         {
             return new List<KeyValuePair<string, object>>()
             {
-                new KeyValuePair<string, object>("ad_type",             type.ToString()),
+                new KeyValuePair<string, object>("ad_type",             TypeToText(type)),
                 new KeyValuePair<string,    object>("source",            source)
             };
         }
@@ -95,7 +104,10 @@
        //  Meta data
         public readonly string id = "AdViewed";
 
-        public AnalyticsManagerV2.AdType type;
+        /// <summary>
+        /// Nullable so that an ad type the sender never sets goes out as "undefined".
+        /// </summary>
+        public AnalyticsManagerV2.AdType? type;
 
         public string source = "undefined";
 
@@ -105,7 +117,7 @@
         {
             return new List<KeyValuePair<string, object>>()
             {
-                new KeyValuePair<string, object>("ad_type",             type.ToString()),
+                new KeyValuePair<string, object>("ad_type",             TypeToText(type)),
                 new KeyValuePair<string,    object>("source",            source),
                 new KeyValuePair<string,    object>("reward",            reward)
             };
@@ -125,7 +137,10 @@
 
         public string productId = "undefined";
 
-        public AnalyticsManagerV2.PaymentType type;
+        /// <summary>
+        /// Nullable so that a payment type the sender never sets goes out as "undefined".
+        /// </summary>
+        public AnalyticsManagerV2.PaymentType? type;
 
         public float value_in_usd = -1.0f;
 
@@ -144,7 +159,7 @@
         {
             return new List<KeyValuePair<string, object>>()
             {
-                new KeyValuePair<string, object>("type",             type.ToString()),
+                new KeyValuePair<string, object>("type",             TypeToText(type)),
                 new KeyValuePair<string, object>("productId",        productId),
                 new KeyValuePair<string, object>("value_in_usd",     value_in_usd),
                 new KeyValuePair<string, object>("gross_amount",     gross_amount),
@@ -171,7 +186,10 @@
 
         public string reward_source_product_id = "undefined";
 
-        public AnalyticsManagerV2.RewardType type;
+        /// <summary>
+        /// Nullable so that a reward type the sender never sets goes out as "undefined".
+        /// </summary>
+        public AnalyticsManagerV2.RewardType? type;
 
         /// <summary>
         /// Sent as 1 or 0, because the sender turns bools into integers.
@@ -182,7 +200,7 @@
         {
             return new List<KeyValuePair<string, object>>()
             {
-                new KeyValuePair<string, object>("type",                        type.ToString()),
+                new KeyValuePair<string, object>("type",                        TypeToText(type)),
                 new KeyValuePair<string, object>("name",                        name),
                 new KeyValuePair<string, object>("amount",                      amount),
                 new KeyValuePair<string, object>("reward_source",               reward_source),
